The only challenge the game can switch off today is Frustu, through its own flag, and that flag is reset every time the challenges are rebuilt. A host or designer who wants to hide, for example, Magic Sequence or Win Moment has no way to do it. We want a per-challenge on/off switch, keyed by the existing challenge names and settable from the inspector or from code, that survives a rebuild. A switched-off challenge must never be offered and must never start. Switching one off must not hide another challenge as a side effect.

GetAvailableChallenges decides each roll which challenges to offer. It first marks every challenge inactive, then switches some back on from the board state: pawn positions for Target Kill, Escape, Fastest Run, Win Moment and GetHome30, the spin count and current number for Four Rolls and Magic Sequence, and the opponents' pawns for Frustu. AddAvailableChallenges then returns every challenge whose GetIsActive is true. The only brake is mFrustuActive, which gates Frustu alone, and InitChallenges sets it back to true. So there is no general way to keep a challenge out of the rotation.

I want the switch to hold challenge keys rather than be a bool per challenge. The dictionary is already keyed by the static names such as MAGICSEQUENCECHALLENGE. A public List<string> also matches the file's habit of public fields that the host or the inspector fills in, the way the host already assigns mLudoGame, mSpriteAtlas and sequence. I call it mDisabledChallenges. It is not touched by InitChallenges, so it outlives a rebuild, unlike mFrustuActive. I leave mFrustuActive exactly as it is, because other code probably clears it when Frustu starts. The new list simply stacks on top: Frustu is offered only if both allow it.

There are two calls. SetChallengeEnabled(key, enabled) edits the list without creating duplicates, and a public IsChallengeEnabled(key) reads it. Unknown keys should fail loudly, because a typo would otherwise disable nothing. mChallenges may still be null before Start runs, so I cannot check keys against the dictionary. Instead I add a private static array of the eight names, declared after the names so static initialisation order is safe. SetChallengeEnabled throws ArgumentException for a key that is not in that array, and a null key falls out the same way since Array.IndexOf returns -1. Keys typed straight into the inspector list are not validated. They are only compared, so a stray entry is harmless.

The obvious place to filter is the end of the pipeline, by skipping disabled challenges in AddAvailableChallenges. I do that, and I update its summary, which would otherwise still claim it returns every active challenge. Filtering only at the end is not enough, though, because of Win Moment. Its block sets GETHOME30CHALLENGE inactive, and the GetHome30 check requires that Win Moment is not active. If Win Moment were disabled but still computed, it would suppress GetHome30 and then be filtered out, so the player would see neither. So the Win Moment condition itself also checks IsChallengeEnabled(WINMOMENTCHALLENGE). I correct the comment above it, which says the two never show together. That is still true, but a disabled Win Moment no longer hides GetHome30.

Take an example. The current player has two pawns at HOME, and the last non-home pawn sits in the home column with isUsedInChallenge false. Today Win Moment is activated for that pawn and GetHome30 is forced off, so the offer is Win Moment (plus anything else that applies). With Win Moment disabled, the new code skips that block. The GetHome30 check then sees Win Moment inactive and activates GetHome30 for the same pawn, so GetHome30 is offered instead of nothing.

Second example: mCurrenPlayerSpinCount is 1 and CurrentNumber is 6. Today Four Rolls and Magic Sequence are both active, and sequence gets 0 through 4, since every row starts with 6. With Magic Sequence disabled, the result holds Four Rolls only. The sequence list is still filled, but that is harmless because Magic Sequence never starts. I do not gate the sequence filling, so the roll-time data stays identical to today.

Acceptance needs a guard too. The panel could be showing a challenge that was switched off after the offer was computed. AcceptChallenge already ignores challenges of 5 seconds or less, so I extend that condition rather than adding a separate early return. A disabled challenge then does nothing: no current challenge, no Start, no recording request, no timer. The check works on a Challenge instance, so a private overload of IsChallengeEnabled looks up the instance's key in mChallenges. An instance that is not in the dictionary counts as enabled. That matters because tests accept a freshly built FourRolls with time 6 that is not in the dictionary, and it must keep starting. The private overload cannot collide with the public string one from outside the class, because inaccessible members are not overload candidates.

A challenge that is already running when it gets disabled is left to finish. Cutting it short would mean deciding between failure, which costs nothing, and a silent exit that leaves a recording running. Neither is what "don't offer this" asks for, and the summary of SetChallengeEnabled says so. Re-enabling removes every copy of the key, so duplicates typed into the inspector do not keep it disabled.

Nothing else changes for callers. With an empty list, the Win Moment condition gains only a true clause and AddAvailableChallenges returns the same set in the same dictionary order. AcceptChallenge behaves as before. Existing assertions, such as Target Kill being the only offer in a given position, keep holding.

Tests should pin down a few cases. Disabling Target Kill in that position yields an empty offer, and re-enabling it restores it. Disabling Win Moment in the two-home position yields GetHome30. Accepting a disabled dictionary challenge leaves GetCurrentChallenge null. SetChallengeEnabled with an unknown key throws ArgumentException. The disabled list survives a call to InitChallenges.

@@ -15,6 +15,9 @@
     //Static names of the challenges
     public static readonly string TARGETKILLCHALLENGE = "TARGETKILLCHALLENGE", ESCAPECHALLENGE = "ESCAPECHALLENGE", FRUSTUCHALLENGE = "FRUSTUCHALLENGE", FOURROLLSCHALLENGE = "FOURROLLSCHALLENGE",
     GETHOME30CHALLENGE = "GETHOME30CHALLENGE", WINMOMENTCHALLENGE = "WINMOMENTCHALLENGE", FASTESTRUNCHALLENGE = "FASTESTRUNCHALLENGE", MAGICSEQUENCECHALLENGE = "MAGICSEQUENCECHALLENGE";
+    //Every challenge key, used to check the keys passed to SetChallengeEnabled
+    private static readonly string[] ALLCHALLENGES = { TARGETKILLCHALLENGE, ESCAPECHALLENGE, FRUSTUCHALLENGE, FOURROLLSCHALLENGE,
+    GETHOME30CHALLENGE, WINMOMENTCHALLENGE, FASTESTRUNCHALLENGE, MAGICSEQUENCECHALLENGE };
 
     //Stores the challenge instances in a dictionary(hashtable). This key is also used to inject the hashtag
     public Dictionary<string, Challenge> mChallenges;
@@ -30,6 +33,9 @@
     public List<int> sequence;
     //unity side turn on/off frustu
     public bool mFrustuActive = true;
+    //keys of the challenges switched off by the host or in the inspector; they are never offered or accepted.
+    //Unlike mFrustuActive this list is not reset by InitChallenges.
+    public List<string> mDisabledChallenges = new List<string>();
     public SpriteAtlas mSpriteAtlas;
 
     private void Start()
@@ -147,8 +153,9 @@
             }
             // This is evaluated inside the loop, so it fires once two pawns are home and the
             // latest non-home pawn is in the home column, even if later pawns change that. It also
-            // switches off GetHome30 so the two never show together.
-            if (lastPawn != null && lastPawn.Tile.mTileType == TileType.Home_COLUMN && lastPawn.isUsedInChallenge == false && mCount == 2) {
+            // switches off GetHome30 so the two never show together. A disabled Win Moment is not
+            // checked at all, so it does not hide GetHome30.
+            if (IsChallengeEnabled(WINMOMENTCHALLENGE) && lastPawn != null && lastPawn.Tile.mTileType == TileType.Home_COLUMN && lastPawn.isUsedInChallenge == false && mCount == 2) {
                 mChallenges[WINMOMENTCHALLENGE].SetIsActive(true, lastPawn);
                 mChallenges[GETHOME30CHALLENGE].SetIsActive(false, null);
             }
@@ -210,14 +217,14 @@
         }
     }
     /// <summary>
-    /// Returns all the challenges with IsActive = true
+    /// Returns all the challenges with IsActive = true that are not disabled
     /// </summary>
     public List<Challenge> AddAvailableChallenges()
     {
         List<Challenge> activeChallenges = new List<Challenge>();
         foreach (Challenge challenge in mChallenges.Values)
         {
-            if (challenge.GetIsActive() == true)
+            if (challenge.GetIsActive() == true && IsChallengeEnabled(challenge))
             {
                 activeChallenges.Add(challenge);
             }
@@ -227,14 +234,55 @@
 
     }
     /// <summary>
+    /// Switches a challenge on or off by its key. A disabled challenge is never offered and cannot be accepted;
+    /// a challenge that is already running is left to finish.
+    /// </summary>
+    public void SetChallengeEnabled(string key, bool enabled)
+    {
+        if (Array.IndexOf(ALLCHALLENGES, key) < 0)
+        {
+            throw new ArgumentException("Unknown challenge key: " + key);
+        }
+        if (enabled)
+        {
+            mDisabledChallenges.RemoveAll(disabledKey => disabledKey == key);
+        }
+        else if (!mDisabledChallenges.Contains(key))
+        {
+            mDisabledChallenges.Add(key);
+        }
+    }
+    /// <summary>
+    /// Returns false if the challenge with this key has been disabled
+    /// </summary>
+    public bool IsChallengeEnabled(string key)
+    {
+        return !mDisabledChallenges.Contains(key);
+    }
+    /// <summary>
+    /// Looks up the key of a challenge instance; challenges that are not in mChallenges are always enabled
+    /// </summary>
+    private bool IsChallengeEnabled(Challenge challenge)
+    {
+        foreach (KeyValuePair<string, Challenge> entry in mChallenges)
+        {
+            if (entry.Value == challenge)
+            {
+                return IsChallengeEnabled(entry.Key);
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Player accepts the challenge in the panel ,the panel calls this function
     /// </summary>
     /// <param name="challenge"></param>
     public void AcceptChallenge(Challenge challenge)
     {
         // Challenges of 5 seconds or less are ignored, because the timer reserves its last 5
-        // seconds for the warning phase and needs a positive first phase.
-        if (challenge.GetTime() > 5)
+        // seconds for the warning phase and needs a positive first phase. A disabled challenge is
+        // ignored too, in case it was switched off while the panel was showing it.
+        if (challenge.GetTime() > 5 && IsChallengeEnabled(challenge))
         {
             //set it to the Manager's current challenge
             SetCurrentChallenge(challenge);
